A counter can be added to a composite but never taken out again, so a cancelled or skipped piece of work keeps weighing on the combined progress. Callers should be able to detach a child, learn whether it was there, and see the figures recomputed without it. Later changes to that child must not reach its former parent. A counter left without children should accept direct progress again.

AddCounter takes a child in through AddCounterInternal, which subscribes to the child's OnReset, calls AddParent(this) and puts it in _counters. These steps have no counterpart. Once work is abandoned, its counter stays in the sum. Take a parent with one child at 50 of 100 and another at 10 of 50: the sums are 60 and 150, and if the second piece of work is dropped they stay there, with 40 units that nobody will ever deliver.

Taking the child out of _counters is not enough. The subscription is a lambda, () => SumProgress(), and a second lambda with the same text is not a dependable match when unsubscribing, so the old handler would probably stay attached. The former parent would then recompute whenever the detached child's total changed, and adding the child back would stack a second handler on the first. Subscribing SumProgress directly solves this, because delegates built from the same method and the same target compare equal, so -= finds the handler. I prefer that to storing a delegate per child, which would need extra bookkeeping for no gain. The tests that set a child to 50 of 200 and expect the same figures on the parent should still hold, since the same method runs on the same event.

The new RemoveCounter relies on the result of _counters.Remove. For a counter that is not a child it returns false and touches nothing, so there is no recompute and no notification. For a real child it unsubscribes, clears the link back, calls SumProgress and returns true. In the example above, removing the second child leaves 50 of 100. The parent's last increment should then be -10, which is probably what a listener ought to see, as the combined progress really does go down.

The link back needs care, because a child may have been handed to another parent since. I clear _parent and _composed only when _parent is this counter; otherwise the first parent's removal would cut off the later one. Removing the last child also needs a decision. I set _composer from the remaining count, so an emptied counter behaves as a leaf and can be driven directly again, instead of being stuck with neither children nor a working SetProgress. Its figures become 0 of 0, which counts as finished, so OnFinish probably fires at that moment. I accept that and say so in a comment rather than invent a special case for it.

A test should pin down the 60 of 150 to 50 of 100 step and the true result, then change the removed child's total and check that the parent stays at 50 of 100. Further cases are a false result with unchanged figures for a stranger, a child shared by two parents whose later parent still receives increments after the earlier one lets go, a child that is removed and added back, and an emptied parent that accepts SetProgress.

@@ -117,6 +117,32 @@
         }
 
         /// <summary>
+        /// Removes a counter from this counter and takes its share out of the figures.
+        /// </summary>
+        /// <param name="counter">The counter.</param>
+        /// <returns>True if the counter was a child of this counter, otherwise false.</returns>
+        public bool RemoveCounter(ProgressCounter counter)
+        {
+            if (!_counters.Remove(counter))
+            {
+                return false;
+            }
+            counter.OnReset -= SumProgress;
+            // A counter that has since been added to another parent keeps passing its increments
+            // to that parent.
+            if (counter._parent == this)
+            {
+                counter._parent = null;
+                counter._composed = false;
+            }
+            // Without children this counter is a leaf again and accepts SetProgress. Its figures
+            // are then 0 of 0, which counts as finished.
+            _composer = _counters.Count > 0;
+            SumProgress();
+            return true;
+        }
+
+        /// <summary>
         /// Adds the counter.
         /// </summary>
         /// <param name="counter">The counter.</param>
@@ -124,7 +150,9 @@
         {
             // When the child's total changes it raises OnReset. The parent then recomputes from
             // all of its children instead of adding the child's increment.
-            counter.OnReset += () => SumProgress();
+            // The method itself is subscribed, not a lambda, so that RemoveCounter can unsubscribe
+            // it.
+            counter.OnReset += SumProgress;
             counter.AddParent(this);
             _counters.Add(counter);
         }
